Saving a divisor can fail while its validation errors are passed on. If the same field, for example the value, breaks both a field rule and a business rule, the divisor carries two errors for that field, and the conversion to the list row ends in an exception about a duplicate key. The user then loses the very messages that explain the rejected input.

Please make the conversion cope with several errors on one field. All distinct messages should reach the row or the view model under the usual key, each of them once, and the divisor's own error lists must stay unchanged.

ConvertToDivisorResultListItem routes two sets of errors from the divisor, the field errors and the business errors, through the same AddError method. AddError builds the target key only from the field name and typeName, so the key says nothing about which of the two sets an error came from. Two errors on the same field therefore always end up at the same key, in the same target collection.

All three branches then call Add on that collection, and the comment in the "Type" branch already states that Add throws if the same key is added twice. So the weakness is known in the code but not handled. A field that fails a simple check and a business check at once is an ordinary outcome of validation, and it is the case where the user most needs the messages. The exception also cuts the loop short, so any errors that would have followed are not routed either.

Take a divisor with typeName "Umfang", whose field errors hold "Value" with the message "A" and whose business errors hold "Value" with the message "B". Under the present lines the first pass stores "A" under DivisorUmfangValue on the row, and the second pass calls Add with DivisorUmfangValue again and throws. Under the new lines the second pass finds the key and replaces its entry with a list of "A" and "B". If both sets hold just "A", the row ends up with "A" once, because showing the same sentence twice helps nobody.

I considered assigning through the indexer, which would stop the exception in one stroke. It would also silently replace the field error with the business error, trading a crash for a lost message. Skipping the second error when the key exists has the same flaw the other way round. Giving the two sets different keys is no option either: the row key is assumed to match a property name, and the view model keys are the names of its selected-item properties, so an altered key would probably reach no input control. Joining the messages under the one key is the only variant that keeps both the key and the content.

The join needs care about who owns the list. On the first occurrence AddError hands over error.Value itself, so the stored list is the divisor's own list. Appending to it with AddRange would write the business message back into the divisor's field errors, and a second conversion of the same divisor would then start from falsified data. I therefore build a new list with Union and put that under the key. Union keeps the order of first appearance, so field messages come before business messages, and it drops repeats. The first occurrence still stores the same list instance as today, so nothing changes for a field with a single error.

The same three lines of logic are needed for the value, type and unit branches, so they belong in one small private helper next to AddError. It takes an IDictionary of string to list of strings, which the row and view model collections should satisfy, given that they are filled with Add and such lists; this probably only needs a compile to confirm. The comment about Add throwing becomes false and has to be rewritten, and the comment above the two loops should say that one key may occur in both sets.

The save command converts the Umfang, Leistung and Free divisors one after another into the same row and with the same view model. Their keys differ through typeName, so they do not mix. One consequence deserves a check: if the view model's errors were not cleared between two saves, old messages would now stay beside new ones where today a repeated key throws. The command probably clears them or starts afresh, but that still has to be confirmed.

A test should give one divisor a "Value" error in both sets and expect both messages, in order, under DivisorUmfangValue, with the divisor's own lists unchanged afterwards. The same pair for "Type" and "Text" should land on the view model under SelectedDivisorUmfang and SelectedDivisorUnitUmfang. A further case with identical messages should yield a single entry, and a field with only one error should give the result it gives now.

@@ -123,7 +123,8 @@
 			}
 
 			// Field errors and business errors are routed the same way. Both are added after the
-			// values, so typeName is already set.
+			// values, so typeName is already set. The same field may occur in both, its messages
+			// are then joined under one key, field errors first.
 			foreach (var error in result.Errors)
 			{
 				AddError(item, typeName, error, viewModel);
@@ -154,21 +155,43 @@
 			{
 				// Value errors stay on the row, under keys such as DivisorUmfangValue. This key
 				// form is assumed to match the row's property names.
-				item.BusinessErrors.Add("Divisor" + typeName + error.Key, error.Value);
+				MergeErrors(item.BusinessErrors, "Divisor" + typeName + error.Key, error.Value);
 			}
 			// SelectedDivisorUmfang, SelectedDivisorLeistung, SelectedDivisorFree
 			else if (error.Key == "Type")
 			{
 				// Type and unit errors go to the view model, under the names of its selected-item
-				// properties. Add throws if the same key is added twice.
-				viewModel.BusinessErrors.Add("SelectedDivisor" + typeName, error.Value);
+				// properties. If the key is already there, the messages are joined.
+				MergeErrors(viewModel.BusinessErrors, "SelectedDivisor" + typeName, error.Value);
 			}
 			// SelectedDivisorUnitUmfang, SelectedDivisorUnitLeistung, SelectedDivisorUnitFree
 			else if (error.Key == "Text")
 			{
 				// Errors with any key other than Value, Type or Text are dropped.
-				viewModel.BusinessErrors.Add("SelectedDivisorUnit" + typeName, error.Value);
+				MergeErrors(viewModel.BusinessErrors, "SelectedDivisorUnit" + typeName, error.Value);
 			}
+		}
+
+		/// <summary>
+		/// Stores the messages under the given key. If the key already exists, the new messages
+		/// follow the existing ones, and each message is kept only once.
+		/// </summary>
+		/// <param name="target">Error collection of the row or the view model</param>
+		/// <param name="key">Key under which the messages are looked up</param>
+		/// <param name="messages">Messages of one field</param>
+		private static void MergeErrors(IDictionary<string, List<string>> target, string key, List<string> messages)
+		{
+			List<string> existing;
+
+			if (!target.TryGetValue(key, out existing))
+			{
+				target.Add(key, messages);
+				return;
+			}
+
+			// The stored list may still belong to the divisor itself. A new list is built so that
+			// the divisor's own errors are not changed.
+			target[key] = existing.Union(messages).ToList();
 		}
 	}
 }
